The race timer script repeats itself in several places, and the repetition already causes a visible fault. When the clock reads exactly 05:00:00, one frame logs "Time up" twice and sends gameOver to the finish line twice: the exact-match check and the later ordered comparison both handle that moment.

The script should do each job once. That covers the time-limit check, formatting the race time, drawing the countdown label, estimating AI finish times and pairing times with driver names. It should send gameOver at most once per frame, and otherwise behave exactly as it does today.

Several stretches of this script say the same thing more than once, and one of those repeats changes behaviour. In OnGUI, once startRace is set, the race time is formatted three times every frame. The first call feeds the label. The second feeds an exact string comparison with "05:00:00". The third feeds a CompareTo against the same text.

The exact-match branch and the `else` of the ordered comparison have identical bodies. Each logs "Time up", copies timer into player_Timer and sends "gameOver" to FinishLineController. On a frame whose formatted time is exactly "05:00:00", both fire, so the finish line controller receives gameOver twice within that frame.

The comment above the CompareTo already states the rule: every field has two digits, so text order matches time order, and anything from 05:00:00 on ends the race. That single ordered comparison covers the exact case, so the equality check adds nothing except the second message. I keep the ordered comparison and drop the equality check.

I also format the time once into a local and reuse it for both the label and the comparison. setTimeFormatforDisplay writes the shared displayMinutes, displaySeconds, displayFractionSeconds and timerText statics. Calling it once with the same timer leaves those fields holding the same values as calling it three times.

Two examples show the effect. With timer at 300.0 the text is "05:00:00". Today that frame logs "Time up" twice and sends gameOver twice; afterwards it logs once and sends once. With timer at 299.999 the minutes are 4, the seconds 59 and the hundredths (int)(29999.9 % 100) = 99. That gives "04:59:99", which sorts before "05:00:00" and logs "Time hy" under both versions.

The countdown part of OnGUI draws the same label with the same Rect(480, 160, 150, 300) in two branches. The GO branch only draws while timer is below 1; the numeric branch always draws. I set countDownText in the branch and draw it once, under the condition that the countdown is still running or the race is in its first second. That condition is `countDown >= 1 || timer < 1`.

This keeps today's behaviour on every frame. On the first frame where countDown drops below 1, startRace is still false, so timer is 0 and GO shows. While timer stays under 1 it keeps showing. After that nothing is drawn in that spot. One difference is that countDownText is now set to "GO" on every race frame, not only while GO is visible. But it already held "GO" from the first such frame, so its value does not change.

Setting startRace to true now happens in the same branch that picks "GO", before the label is drawn. The startRace block still comes after it, so on that first frame the clock is drawn as before. The race-clock label also uses the same Rect in both branches, either the formatted time or the literal "00:00:00". I pick the text with one conditional and draw one label.

The Rects and the five-minute text become static fields next to the other shared state, so the layout and the limit each appear once. The limit stays the same text, "05:00:00". The comparison is still string-based and culture-sensitive CompareTo as before, so its results do not change.

In assignTimersToEachCar the same line appears five times, each guarded by the same "zero means unassigned" test. The enemy timers are separate public static fields. The finish line controller writes them individually, for example Timer_Script.enemy1_Timer = Timer_Script.timer, so I cannot fold them into an array without breaking that caller.

Instead I add a small helper. It takes the car's current time and its checkpoint count, returns the time unchanged when it is non-zero, and otherwise returns player_Timer + (100 - checkPoint). Each field is then assigned from the helper. The checkpoint counts on carsController_Script are probably ints. A float parameter accepts those implicitly and gives the same sums for the small values involved.

The file's own example still holds. With player_Timer at 90, enemy1_Timer at 0 and a checkpoint count of 80, the result is 90 + 20 = 110. With enemy2_Timer already at 95, the helper returns 95 and the field keeps it. That matches the old `if (enemy2_Timer == 0)` skipping the assignment.

setPositionsAccordingToTime writes six times into timePositionArray and then repeats a Remove/Add pair six times, each with a hard-coded driver name. I gather the six times into a local array in the same order and keep the names in a parallel static array. A single loop then stores each time, removes any existing entry with that key and adds the name. Keys are still boxed floats, so hashTemp[time] lookups from the finish line controller behave as before. Ties resolve the same way because the loop runs in the old order, so the later car's name still wins.

The loop interleaves the array writes with the hashtable updates. The old code did all six writes first, but the two collections do not depend on each other, so the result is the same. The sort still runs last, so index 0 still holds the fastest time. A test should pin down four things: a frame at exactly 05:00:00 sends gameOver once, and a frame past it sends it as well; with equal player and enemy times hashTemp names the later car; a preset enemy time survives assignTimersToEachCar; and GO disappears once timer reaches 1.

@@ -55,6 +55,14 @@
 	[NonSerialized]
 	public static UnityScript.Lang.Array timePositionArray = new UnityScript.Lang.Array();
 
+	// Driver names, in the same order as the times listed in setPositionsAccordingToTime.
+	private static readonly string[] driverNames = { "You", "John", "Eric", "Shane", "Nathan", "Chris" };
+
+	// Race length as shown on the clock, and where the countdown and the clock sit in the 1024x768 layout.
+	private const string raceTimeLimitText = "05:00:00";
+	private static readonly Rect countDownRect = new Rect(480, 160, 150, 300);
+	private static readonly Rect raceClockRect = new Rect(815, 116, 300, 300);
+
 	public Timer_Script()
 	{
 		originalWidth = 1024f;
@@ -105,50 +113,35 @@
 		displaySeconds = (int)(countDown % 60);
 		if (PlayerCar_Script.disableControls == false)
 		{
-		if (countDown < 1)
-		{
-			// GO stays on screen only during the first second of race time.
-			if (timer < 1)
+			if (countDown < 1)
 			{
 				countDownText = "GO";
-				GUI.Label(new Rect(480, 160, 150, 300), countDownText, timerStyle);
+				startRace = true;
 			}
-			
-			startRace = true;
-		}
-		else
-		{
-			countDownText = string.Format("{0:00}", displaySeconds);
-			GUI.Label(new Rect(480, 160, 150, 300), countDownText, timerStyle);
-		}
-		
-		if (startRace)
-		{
-			GUI.Label(new Rect(815, 116, 300, 300), setTimeFormatforDisplay(timer), timerStyle);
-
-			if ( setTimeFormatforDisplay(timer) == "05:00:00")
+			else
+				countDownText = string.Format("{0:00}", displaySeconds);
+
+			// The countdown is always drawn; GO stays on screen only during the first second of race time.
+			if (countDown >= 1 || timer < 1)
+				GUI.Label(countDownRect, countDownText, timerStyle);
+
+			// The race time is formatted once per frame and used for both the label and the limit check.
+			string raceTimeText = startRace ? setTimeFormatforDisplay(timer) : "00:00:00";
+			GUI.Label(raceClockRect, raceTimeText, timerStyle);
+
+			if (startRace)
 			{
-				Debug.Log("Time up");
-				player_Timer = timer;
-				FinishLineController.SendMessage("gameOver");
+				// The text is compared with five minutes. Every field has at least two digits, so text
+				// order matches time order, and any time from 05:00:00 on ends the race.
+				if (raceTimeText.CompareTo(raceTimeLimitText) < 0)
+					Debug.Log("Time hy");
+				else
+				{
+					Debug.Log("Time up");
+					player_Timer = timer;
+					FinishLineController.SendMessage("gameOver");
+				}
 			}
-
-			// The text is compared with five minutes. Every field has at least two digits, so text
-			// order matches time order, and any time from 05:00:00 on ends the race.
-			int value = setTimeFormatforDisplay(timer).CompareTo("05:00:00");
-
-			if ( value < 0)
-				Debug.Log("Time hy");
-			else
-			{
-				Debug.Log("Time up");
-				player_Timer = timer;
-				FinishLineController.SendMessage("gameOver");
-			}
-		}
-		else
-			GUI.Label(new Rect(815, 116, 300, 300), "00:00:00", timerStyle);
-
 		}
 
 		// Restores the matrix saved above so that later GUI code draws unscaled.
@@ -160,42 +153,35 @@
 		// Zero means no time has been assigned yet, so a time that is already set is kept.
 		// Example: player_Timer 90 and checkpoint 80 give 90 + 20 = 110, so fewer checkpoints mean
 		// a later time.
-		if (enemy1_Timer == 0)
-			enemy1_Timer = player_Timer + (100 - carsController_Script.enemy1_checkPoint);
-		if (enemy2_Timer == 0)
-			enemy2_Timer = player_Timer + (100 - carsController_Script.enemy2_checkPoint);
-		if (enemy3_Timer == 0)
-			enemy3_Timer = player_Timer + (100 - carsController_Script.enemy3_checkPoint);
-		if (enemy4_Timer == 0)
-			enemy4_Timer = player_Timer + (100 - carsController_Script.enemy4_checkPoint);
-		if (enemy5_Timer == 0)
-			enemy5_Timer = player_Timer + (100 - carsController_Script.enemy5_checkPoint);
+		enemy1_Timer = finishTimeOrEstimate(enemy1_Timer, carsController_Script.enemy1_checkPoint);
+		enemy2_Timer = finishTimeOrEstimate(enemy2_Timer, carsController_Script.enemy2_checkPoint);
+		enemy3_Timer = finishTimeOrEstimate(enemy3_Timer, carsController_Script.enemy3_checkPoint);
+		enemy4_Timer = finishTimeOrEstimate(enemy4_Timer, carsController_Script.enemy4_checkPoint);
+		enemy5_Timer = finishTimeOrEstimate(enemy5_Timer, carsController_Script.enemy5_checkPoint);
+	}
+
+	// Keeps a car's finish time when it has one; otherwise estimates it from the player's time plus
+	// the number of checkpoints the car is short of 100.
+	private static float finishTimeOrEstimate(float finishTime, float checkPoint)
+	{
+		if (finishTime != 0)
+			return finishTime;
+		return player_Timer + (100 - checkPoint);
 	}
 
 	public static void setPositionsAccordingToTime()
 	{
 		
-		timePositionArray[0] = player_Timer;
-		timePositionArray[1] = enemy1_Timer;
-		timePositionArray[2] = enemy2_Timer;
-		timePositionArray[3] = enemy3_Timer;
-		timePositionArray[4] = enemy4_Timer;
-		timePositionArray[5] = enemy5_Timer;
+		float[] times = { player_Timer, enemy1_Timer, enemy2_Timer, enemy3_Timer, enemy4_Timer, enemy5_Timer };
 
 		// Hashtable.Add throws on an existing key, so any entry with the same time is removed
 		// first. When two cars have equal times, the later name replaces the earlier one.
-		hashTemp.Remove(timePositionArray[0]);
-		hashTemp.Add(timePositionArray[0], "You");
-		hashTemp.Remove(timePositionArray[1]);
-		hashTemp.Add(timePositionArray[1], "John");
-		hashTemp.Remove(timePositionArray[2]);
-		hashTemp.Add(timePositionArray[2], "Eric");
-		hashTemp.Remove(timePositionArray[3]);
-		hashTemp.Add(timePositionArray[3], "Shane");
-		hashTemp.Remove(timePositionArray[4]);
-		hashTemp.Add(timePositionArray[4], "Nathan");
-		hashTemp.Remove(timePositionArray[5]);
-		hashTemp.Add(timePositionArray[5], "Chris");
+		for (int i = 0; i < times.Length; i++)
+		{
+			timePositionArray[i] = times[i];
+			hashTemp.Remove(times[i]);
+			hashTemp.Add(times[i], driverNames[i]);
+		}
 
 		// Sorts in ascending order, so index 0 holds the fastest time.
 		timePositionArray.sort();
